Each page's variant is rolled from Unity's shared random state on every scene start, so a particular layout of the eight pages can never be reproduced for testing or shared with another player. There should be an optional inspector setting that makes the rolls repeatable from a chosen number, while keeping the current fully random behaviour by default.

Today Start fills page1 through page8 with Random.Range(1,4), which draws from Unity's global generator in whatever state it happens to be in. There is nothing on the component that pins that state down. So when a level designer or a tester wants to look at one specific combination again, such as one with page3c and page7a active, the only option is to reload until it turns up by chance. The eight rolls are independent three-way picks, so there are 3^8 possible layouts, and waiting for a given one is impractical.

The simplest way to get repeatability is to seed the generator the rolls already use, right before the first roll. Unity offers Random.InitState for this. I will expose two public fields next to the page objects, useSeed and seed, so both show up in the inspector. I prefer this to replacing the rolls with a private System.Random instance. Seeding leaves every existing Random.Range call and its comment about the exclusive upper bound as they are, and the file already relies on UnityEngine.Random. The guard matters because calling InitState unconditionally, even with a default of 0, would make every unseeded scene identical. That would quietly change today's behaviour.

One side effect has to be stated in a comment. InitState resets the global generator, so any other script that rolls after this Start will also follow the seed. I think that is acceptable for a debugging aid that is off by default, but it should not surprise anyone. The branches that activate a, b or c do not change, so a seeded roll still leaves exactly one variant active per page.

As for examples, with useSeed left false, which is the default, no seeding happens and the eight rolls behave exactly as now. A component created purely in code, like the test that calls AddComponent<RandomPages>(), therefore gets the same results as before. With useSeed true and seed 7, two separate scene starts give identical values for page1 through page8 and so identical active objects. A test should pin down that two components seeded the same produce the same active variants.

@@ -38,6 +38,14 @@
 public GameObject page8c;
 
 /// <summary>
+/// When useSeed is ticked, the rolls in Start are seeded with seed, so the same value always
+/// gives the same set of pages. This helps when checking one layout again or sharing it.
+/// Left unticked, the rolls use Unity's current random state as before.
+/// </summary>
+public bool useSeed = false;
+public int seed = 0;
+
+/// <summary>
 /// Each page gets a rolled value of 1, 2 or 3, which picks its variant a, b or c.
 /// </summary>
 private int page1;
@@ -53,6 +61,12 @@
 	// Use this for initialization
 	void Start () {
 		
+		// A fixed seed makes the eight rolls repeat exactly. Random.InitState resets Unity's global
+		// generator, so any other script rolling after this point also follows the seed.
+		if(useSeed){
+			Random.InitState(seed);
+		}
+		
 		// Unity's integer Random.Range excludes its upper bound, so Range(1,4) yields only 1, 2 or
 		// 3. Each page is rolled independently, so several pages can land on the same letter.
 		page1 = Random.Range(1,4);
